Every icon entry repeats its field name by hand in two string literals. Where many names share a long prefix, as in the Assignment, Perm and Settings runs, one wrong paste can give a field a neighbour's keys, and nothing reports it. Renaming a field also leaves its old strings in place. For those three runs, each entry should get both of its keys from its own field name, so the strings cannot drift from it. The resulting values must stay exactly as they are today. The file's comments should say which entries work this way.

Each public static readonly field in ActionIcons is built by calling the IconDescriptor constructor with two literals. The first is the field name and the second is that name with "IconStyle" appended. The pattern is stated several times in the comments, including in the header, on Clock, on ZoomOut and on CursorReset. Only the author's care enforces it. The Clock comment says so itself: the strings are plain literals, a refactoring rename does not touch them, and they have to be fixed by hand.

The risk is not spread evenly. It gathers where names share long prefixes and differ by a few letters. The comment on AssignmentReturned says the compiler checks that field names are unique but ignores the literals. A pair pasted into the wrong field would give two fields identical strings with no error. The SettingsInput comment makes the same point about SettingsInputComponent and SettingsInputComposite. The Perm run is eight fields that look alike at a glance. Each entry states its name three times, and in these runs the three copies are hardest to check by eye.

To fix it, I add one private static method, Create, which takes a name and returns new IconDescriptor(name, name + "IconStyle"). In the Assignment, Perm and Settings runs, each initializer becomes Create(nameof(Field)). The name is then written once in the declaration and once in nameof, and the compiler checks the nameof against a real member. A rename done with a refactoring tool now carries into both strings, and the suffix is spelled in one place instead of once per line.

I looked at other options the code suggests. An IconDescriptor constructor overload that takes only the name would work, but that type is defined outside this file and I am not changing it. Filling the fields by reflection in a static constructor would give up the readonly guarantee the Elevate comment relies on, and it would replace compile-time checks with run-time ones. I also keep the "IconStyle" suffix as a literal inside Create rather than a separate static readonly field. That way its value cannot depend on initializer order, which the Bookmark comment warns about. Create reads no static state, so it works no matter where it appears relative to the fields.

Scope is deliberately limited. I convert the six Assignment fields, the eight Perm fields and the fifteen Settings fields, because the existing comments already point to those runs as the places where mistakes are likely and hard to spot. The remaining entries keep their literals. Converting all of them would work the same way, but it would make the change hard to review. Clock keeps its literals too, so the example the Clock comment describes is still correct. I extend that comment to point to the other form.

Values stay the same. Today SettingsInputHdmi is built from "SettingsInputHdmi" and "SettingsInputHdmiIconStyle". With the new code, nameof(SettingsInputHdmi) gives "SettingsInputHdmi", and concatenating the suffix gives "SettingsInputHdmiIconStyle", the same characters. PermScanWifi gives "PermScanWifi" and "PermScanWifiIconStyle" under both versions. Case also survives, because nameof returns the identifier exactly as declared, so "SettingsInputSvideo" keeps its lowercase v.

One subtle difference is string identity. Literals are interned. The concatenated style key is a new string instance, although its value is equal. Ordinary string equality and dictionary lookups are not affected. Only code that compared these keys with object.ReferenceEquals would notice, and IconDescriptor probably does nothing like that, but it still has to be checked. The first string, from nameof, is a compile-time constant and remains interned.

Renaming is now a visible behavior change by design. If PermMedia were renamed, its keys would follow the new name. Before, they would have silently kept "PermMedia". The matching style resources, which probably live somewhere keyed by "...IconStyle", would then have to be renamed too. The rename no longer hides that mismatch, which is the point.

Type initialization is unaffected. All initializers still run in textual order as one type initializer. Create is an ordinary static method and can be called from a field initializer before or after its own declaration. Using nameof on the field being declared is legal because it does not read the field. If the IconDescriptor constructor throws, the TypeInitializationException behavior described on Fingerprint is unchanged; the exception now comes from inside Create.

Several comments need updating. The header says every field gets its own name and then the name plus "IconStyle". That stays true, but it should also say that the three runs derive the strings through a helper. The Perm comment says each pair of literals repeats the full name, which will no longer be true. The AssignmentReturned and SettingsInput comments describe literals that will become nameof. The CursorReset comment says new entries must keep "the two-literal pattern", which should now allow either form. The Settings comment talks only about keys, so it stays.

Callers do not change. The client's workspace builder references ActionIcons.BugReport, which keeps its literals and compiles as before. Every public field keeps its name, type, readonly modifier and value. Create is private, so the public surface is exactly what it was.

A test should go through every public static field of ActionIcons by reflection. For each one it should check that the descriptor's two strings are the field name and the field name plus "IconStyle", assuming IconDescriptor exposes them, which probably needs checking. The same test should check that no two fields share a key. That covers the converted runs and also protects the literal entries, including the paste mistake the AssignmentReturned comment describes.

@@ -2,8 +2,10 @@
  * Publishes a fixed set of icon descriptors as public static readonly fields of a static class, so
  * callers reach each one as ActionIcons.Name without creating anything. Every field is built the
  * same way: the IconDescriptor constructor receives the field's own name, then that same name
- * followed by "IconStyle". The fields share no state and need no call order. The runtime runs all
- * their initializers together, in the order written, no later than the first read of any field,
+ * followed by "IconStyle". Most entries spell both strings out as literals; the Assignment, Perm
+ * and Settings runs derive them from the field name through a private helper instead. The fields
+ * share no state and need no call order. The runtime runs all their initializers together, in the
+ * order written, no later than the first read of any field,
  * and every later read returns that same instance.
  */
 namespace EvsaLix.UI.Icons
@@ -12,10 +14,21 @@
     public static class ActionIcons
     {
         /// <summary>
+        /// Builds a descriptor whose first string is <paramref name="name"/> and whose second is
+        /// that name followed by "IconStyle". Callers pass nameof(Field), so both strings always
+        /// match the field and follow it when it is renamed.
+        /// </summary>
+        private static IconDescriptor Create(string name)
+        {
+            return new IconDescriptor(name, name + "IconStyle");
+        }
+
+        /// <summary>
         /// Clock shows the pattern every entry below follows: the first literal equals the field
         /// name exactly, and the second is that name with "IconStyle" appended, giving ("Clock",
         /// "ClockIconStyle"). Both strings are plain literals, so renaming the field with a
         /// refactoring tool leaves them unchanged; they must be edited by hand to keep the pattern.
+        /// Entries built with Create(nameof(...)) produce the same pair from the field name itself.
         /// </summary>
         public static readonly IconDescriptor Clock =
             new IconDescriptor("Clock", "ClockIconStyle");
@@ -92,27 +105,28 @@
             new IconDescriptor("Assessment", "AssessmentIconStyle");
 
         public static readonly IconDescriptor Assignment =
-            new IconDescriptor("Assignment", "AssignmentIconStyle");
+            Create(nameof(Assignment));
 
         public static readonly IconDescriptor AssignmentInd =
-            new IconDescriptor("AssignmentInd", "AssignmentIndIconStyle");
+            Create(nameof(AssignmentInd));
 
         public static readonly IconDescriptor AssignmentLate =
-            new IconDescriptor("AssignmentLate", "AssignmentLateIconStyle");
+            Create(nameof(AssignmentLate));
 
         /// <summary>
         /// AssignmentReturned and AssignmentReturn, the next field, differ by two letters. The
-        /// compiler checks only that field names are unique, not the literals. Pasting the wrong
-        /// pair into one of them would leave two fields carrying the same strings with no error.
+        /// compiler checks only that field names are unique, not string contents, so this run
+        /// takes both strings from nameof: each name is written once beside its field instead of
+        /// twice more in literals, and a rename carries into the strings.
         /// </summary>
         public static readonly IconDescriptor AssignmentReturned =
-            new IconDescriptor("AssignmentReturned", "AssignmentReturnedIconStyle");
+            Create(nameof(AssignmentReturned));
 
         public static readonly IconDescriptor AssignmentReturn =
-            new IconDescriptor("AssignmentReturn", "AssignmentReturnIconStyle");
+            Create(nameof(AssignmentReturn));
 
         public static readonly IconDescriptor AssignmentTurnedIn =
-            new IconDescriptor("AssignmentTurnedIn", "AssignmentTurnedInIconStyle");
+            Create(nameof(AssignmentTurnedIn));
 
         public static readonly IconDescriptor Autorenew =
             new IconDescriptor("Autorenew", "AutorenewIconStyle");
@@ -435,31 +449,32 @@
 
         /// <summary>
         /// PermCameraMic opens a run of eight fields sharing the Perm prefix, through PermScanWifi.
-        /// The prefix is only part of each name, and each pair of literals repeats the full name.
+        /// The prefix is only part of each name, and each entry passes its full field name to
+        /// Create through nameof.
         /// </summary>
         public static readonly IconDescriptor PermCameraMic =
-            new IconDescriptor("PermCameraMic", "PermCameraMicIconStyle");
+            Create(nameof(PermCameraMic));
 
         public static readonly IconDescriptor PermContactCalendar =
-            new IconDescriptor("PermContactCalendar", "PermContactCalendarIconStyle");
+            Create(nameof(PermContactCalendar));
 
         public static readonly IconDescriptor PermDataSetting =
-            new IconDescriptor("PermDataSetting", "PermDataSettingIconStyle");
+            Create(nameof(PermDataSetting));
 
         public static readonly IconDescriptor PermDeviceInformation =
-            new IconDescriptor("PermDeviceInformation", "PermDeviceInformationIconStyle");
+            Create(nameof(PermDeviceInformation));
 
         public static readonly IconDescriptor PermIdentity =
-            new IconDescriptor("PermIdentity", "PermIdentityIconStyle");
+            Create(nameof(PermIdentity));
 
         public static readonly IconDescriptor PermMedia =
-            new IconDescriptor("PermMedia", "PermMediaIconStyle");
+            Create(nameof(PermMedia));
 
         public static readonly IconDescriptor PermPhoneMsg =
-            new IconDescriptor("PermPhoneMsg", "PermPhoneMsgIconStyle");
+            Create(nameof(PermPhoneMsg));
 
         public static readonly IconDescriptor PermScanWifi =
-            new IconDescriptor("PermScanWifi", "PermScanWifiIconStyle");
+            Create(nameof(PermScanWifi));
 
         public static readonly IconDescriptor Pets =
             new IconDescriptor("Pets", "PetsIconStyle");
@@ -543,54 +558,55 @@
         /// grouping happens here.
         /// </summary>
         public static readonly IconDescriptor Settings =
-            new IconDescriptor("Settings", "SettingsIconStyle");
+            Create(nameof(Settings));
 
         public static readonly IconDescriptor SettingsApplications =
-            new IconDescriptor("SettingsApplications", "SettingsApplicationsIconStyle");
+            Create(nameof(SettingsApplications));
 
         public static readonly IconDescriptor SettingsBluetooth =
-            new IconDescriptor("SettingsBluetooth", "SettingsBluetoothIconStyle");
+            Create(nameof(SettingsBluetooth));
 
         public static readonly IconDescriptor SettingsBrightness =
-            new IconDescriptor("SettingsBrightness", "SettingsBrightnessIconStyle");
+            Create(nameof(SettingsBrightness));
 
         public static readonly IconDescriptor SettingsCell =
-            new IconDescriptor("SettingsCell", "SettingsCellIconStyle");
+            Create(nameof(SettingsCell));
 
         public static readonly IconDescriptor SettingsEthernet =
-            new IconDescriptor("SettingsEthernet", "SettingsEthernetIconStyle");
+            Create(nameof(SettingsEthernet));
 
         /// <summary>
         /// SettingsInputAntenna starts five SettingsInput entries. SettingsInputComponent and
-        /// SettingsInputComposite share every letter up to the "n" or "s" after "Compo", so the
-        /// literal pairs must match their fields exactly to keep these two apart.
+        /// SettingsInputComposite share every letter up to the "n" or "s" after "Compo"; each
+        /// takes its strings from its own field name through nameof, so their keys stay as
+        /// distinct as the field names themselves.
         /// </summary>
         public static readonly IconDescriptor SettingsInputAntenna =
-            new IconDescriptor("SettingsInputAntenna", "SettingsInputAntennaIconStyle");
+            Create(nameof(SettingsInputAntenna));
 
         public static readonly IconDescriptor SettingsInputComponent =
-            new IconDescriptor("SettingsInputComponent", "SettingsInputComponentIconStyle");
+            Create(nameof(SettingsInputComponent));
 
         public static readonly IconDescriptor SettingsInputComposite =
-            new IconDescriptor("SettingsInputComposite", "SettingsInputCompositeIconStyle");
+            Create(nameof(SettingsInputComposite));
 
         public static readonly IconDescriptor SettingsInputHdmi =
-            new IconDescriptor("SettingsInputHdmi", "SettingsInputHdmiIconStyle");
+            Create(nameof(SettingsInputHdmi));
 
         public static readonly IconDescriptor SettingsInputSvideo =
-            new IconDescriptor("SettingsInputSvideo", "SettingsInputSvideoIconStyle");
+            Create(nameof(SettingsInputSvideo));
 
         public static readonly IconDescriptor SettingsOverscan =
-            new IconDescriptor("SettingsOverscan", "SettingsOverscanIconStyle");
+            Create(nameof(SettingsOverscan));
 
         public static readonly IconDescriptor SettingsPhone =
-            new IconDescriptor("SettingsPhone", "SettingsPhoneIconStyle");
+            Create(nameof(SettingsPhone));
 
         public static readonly IconDescriptor SettingsPower =
-            new IconDescriptor("SettingsPower", "SettingsPowerIconStyle");
+            Create(nameof(SettingsPower));
 
         public static readonly IconDescriptor SettingsVoice =
-            new IconDescriptor("SettingsVoice", "SettingsVoiceIconStyle");
+            Create(nameof(SettingsVoice));
 
         public static readonly IconDescriptor ShoppingBasket =
             new IconDescriptor("ShoppingBasket", "ShoppingBasketIconStyle");
@@ -776,7 +792,8 @@
         /// <summary>
         /// CursorReset sits after ZoomOut rather than among the C names, just as Clock and Elevate
         /// sit at the top. Position affects only initialization order, so a new entry can go
-        /// anywhere in the class body as long as it keeps the two-literal pattern.
+        /// anywhere in the class body as long as it yields the name and name plus "IconStyle",
+        /// either as two literals or through Create(nameof(...)).
         /// </summary>
         public static readonly IconDescriptor CursorReset =
             new IconDescriptor("CursorReset", "CursorResetIconStyle");
